The motion buttons on the PLC test panel freeze the whole form while the device works. ReferenceAxis, the absolute and relative position moves, and WaitTargetPositionReached all run their PLC call on the UI event thread. A wait with a timeout of several seconds, or a synchronous move, leaves the window unable to repaint and the other buttons unusable until it returns. These four buttons should keep the form responsive while the device call is in progress. Each should still log the same line, with the same text, once the call finishes. When the test host has no UI synchronization context, they should behave as today.

Today every handler in this controller follows one pattern. It checks `m_Device`, reads its inputs from `m_ControlPLCTest`, makes a single call through `(m_Device as IPLC)`, formats a line and passes it to `m_ControlStatusLog.AddStatusText`. All of that runs inside the click event. For the getters this costs little, because they read one value and return. Four handlers are different. `ReferenceAxis`, `SetPositionAbs` and `SetPositionRel` take a `SyncMode`, and in a synchronous mode they presumably return only after the axis has moved. `WaitTargetPositionReached` blocks by design for up to the timeout typed on the panel, and its comment already says the form waits until the call returns. While any of these runs, the message loop is stalled. No repaint happens, no other button responds, and the Get buttons cannot be used to watch the position change.

The path a tester presses again and again during commissioning is the move-then-wait loop. In that loop the UI thread spends nearly all its time blocked in device calls. The device calls themselves cannot be made faster from here. What can change is where the waiting happens. I move only the blocking call off the UI thread and bring the log line back to it.

I add one private helper that takes a delegate returning the finished log line. If a `SynchronizationContext` was captured when the controller was built, the helper queues the delegate on the thread pool. When it completes, the helper posts `AddStatusText` back through that context. If no context was captured, the helper calls the delegate inline and logs directly, which is exactly what happens today. I capture `SynchronizationContext.Current` in the constructor. The panel and log controls already exist by then, so on a WinForms UI thread the context is probably installed. A console or unit-test host usually has none, and there the fallback preserves today's behaviour.

I write my own parameterless delegate type returning string, instead of `Func<string>`, and use anonymous methods rather than lambdas. The file uses the explicit `new EventHandler<EventArgs>(...)` style throughout, which suggests an older language and framework level. A private delegate type and anonymous methods need nothing newer than `ThreadPool`, `SynchronizationContext` and `System.Threading`, all of which have been available for a long time. The only new import is `System.Threading`. I write `TargetInvocationException` fully qualified, so that importing `System.Reflection` cannot clash with any type name in the project's enumeration namespaces.

The panel reads stay on the UI thread. In each of the four handlers, the axis, the sync mode and the parsed number or timeout are read from `m_ControlPLCTest` before anything is queued. So is the `IPLC` reference, taken from `m_Device` at click time. The background delegate only calls the device and formats the text. This matters for two reasons. Touching WinForms controls from a pool thread is not allowed, and a tester who changes the selection right after clicking must not change what was sent. Capturing `m_Device as IPLC` into a local also means that if the device is switched while a call is running, the call finishes on the device it started on.

Formatting has to produce identical text. `aPos.ToString()` and `aTimeout.ToString()` use the current thread's culture. A pool thread does not necessarily carry the culture the application set on its UI thread. I therefore format the number on the UI thread before queueing and pass that string into the message. The enum names and the `Result` are not culture-dependent, so they can be formatted in the background. Take "-3" typed into the relative box. Today the move runs, the form stalls, and then "SetPositionRel=<Result>, Position=-3, SyncMode=<mode>" appears. With the change the form stays live, and the same line appears when the move returns. With "500" in the timeout box, both versions log "WaitTargetPositionReached=<Result>, AxisID=<axis>, TimeOut=500 ms". The difference is that the window is no longer frozen for that half second, or for however long the device takes.

The parse rules do not change. `double.TryParse` and `int.TryParse` still run first, on the UI thread, with the current culture. Text like "abc", "" or "1.5" for the timeout still causes no call and no log line. Nothing is queued in that case. The `m_Device != null` check still guards each handler the same way.

Exceptions need care. Today an exception from the device call, including the `NullReferenceException` when `m_Device` does not implement `IPLC`, surfaces on the UI thread through the normal WinForms exception handling. An unhandled exception on a pool thread would instead terminate the process, which is far worse. The worker therefore catches any exception and posts it back to the UI thread. There it is thrown wrapped in a `TargetInvocationException` whose inner exception is the original. Rethrowing the original object would lose its stack trace, and the wrapper keeps it intact in the inner exception. This is the one difference a caller could notice on failure: the exception reaching the UI-thread handler is the wrapper, not the bare device exception. With no context, the inline path throws the original, as today.

Ordering is the other visible difference. A log line from a background call appears when that call finishes, not at click time. If a tester starts a long wait and then clicks GetPositionCurrent, the position line now appears first. That is the point of the change. A second click on a motion button while one is still running also starts a second concurrent call on the device. Whether a given `IPLC` implementation tolerates overlapping calls probably still has to be checked per driver. The getters already run on the UI thread while a background wait is in flight, so that overlap is inherent to making the form responsive. I deliberately do not add a busy guard that silently drops clicks, because that would change what a click does.

I leave the getters and the simple setters on the UI thread. Moving every handler would reorder their log lines for no gain. Those calls are short, and pushing them to the pool would add thread hand-offs to the quick path instead of removing stalls. The four motion-related handlers are the only ones whose call can take a long time by its own arguments.

The comment in the wait handler currently says the call runs on the UI event thread and the form waits. That becomes false, so I rewrite it to say where the call now runs and when the line appears. The comments on the `ReferenceAxis`, absolute and relative handlers stay accurate. I extend the `ReferenceAxis` one slightly to say that inputs are read on the UI thread. The note that a parse failure discards the inputs without any call or log line still holds.

The helper carries `NoInlining` like every other method here, so it keeps its own frame in stack traces in the same way.

A test should pin down three things. With no synchronization context, each of the four buttons logs exactly the same line as before and throws the original exception type on failure. With a context that records posted callbacks, the device call runs on a thread other than the click thread, and `AddStatusText` is invoked only through the posted callback, with the text the device result dictates. A parse failure queues nothing and posts nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using GALDELIO.Core.Client.UI;
 using GALDELIO.Core.Client.IContracts;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -26,6 +27,18 @@
 		private ControlPLCTest m_ControlPLCTest;
 
 		/// <summary>
+		/// A device call that returns the finished log line for the status log.
+		/// </summary>
+		private delegate string PLCCallDelegate();
+
+		/// <summary>
+		/// Context of the thread that built the controller, normally the UI thread. Blocking
+		/// motion calls post their log line back through it. Null when the host has none, in
+		/// which case those calls run inline.
+		/// </summary>
+		private SynchronizationContext m_UIContext;
+
+		/// <summary>
 		/// NoInlining keeps the JIT from inlining this method. It therefore appears as its own
 		/// frame in stack traces, and the same attribute is on every handler below.
 		/// </summary>
@@ -40,6 +53,7 @@
 			// dereferences this field. A null panel would throw NullReferenceException at the
 			// first += line.
 			m_ControlPLCTest  = theControlPLCTest;
+			m_UIContext = SynchronizationContext.Current;
 
             // add PLCTest object eventhandler for custom buttons 
 			m_ControlPLCTest.OnButtonGetAliveHandshakingState_Click += new EventHandler<EventArgs>(m_ControlPLCTest_OnButtonGetAliveHandshakingState_Click);
@@ -276,18 +290,18 @@
 			if (m_Device != null) {
 				// The axis and the sync mode are both taken from the panel at click time, so
 				// changing the selection between clicks references a different axis or uses a
-				// different mode.
+				// different mode. They are read here on the UI thread; only the device call and
+				// the formatting run in the background.
+				IPLC aPLC = m_Device as IPLC;
 				AxisID aAxisID = m_ControlPLCTest.AxisIDReferenceAxis;
 				SyncMode aSyncMode = m_ControlPLCTest.SyncModeReferenceAxis;
 
-				Result aResult = (m_Device as IPLC).ReferenceAxis(aAxisID, aSyncMode);
-
-				string aLogMessage = string.Empty;
-
-				aLogMessage = string.Format("ReferenceAxis={0}, AxisID={1}, SyncMode={2}", 
-					aResult.ToString(), aAxisID.ToString(), aSyncMode.ToString());
-
-				m_ControlStatusLog.AddStatusText(aLogMessage);
+				RunBlockingPLCCall(delegate() {
+					Result aResult = aPLC.ReferenceAxis(aAxisID, aSyncMode);
+
+					return string.Format("ReferenceAxis={0}, AxisID={1}, SyncMode={2}", 
+						aResult.ToString(), aAxisID.ToString(), aSyncMode.ToString());
+				});
 			}
 		}
 
@@ -451,16 +465,19 @@
 				// where '.' is the decimal separator. Empty or null text returns false, so nothing
 				// is sent and nothing is logged.
 				if (double.TryParse(m_ControlPLCTest.PositionAbs, out aPos)) {
-					Result aResult = (m_Device as IPLC).SetPositionAbs(aAxisID, aPos, aSyncMode);
-
-					string aLogMessage = string.Empty;
-
-					// The message holds the Result, position and sync mode, but not the axis. For
-					// example, "SetPositionAbs=<Result>, Position=12.5, SyncMode=<mode>".
-					aLogMessage = string.Format("SetPositionAbs={0}, Position={1}, SyncMode={2}", 
-						aResult.ToString(), aPos.ToString(), aSyncMode.ToString());
-
-					m_ControlStatusLog.AddStatusText(aLogMessage);
+					IPLC aPLC = m_Device as IPLC;
+
+					// Formatted on the UI thread so the text uses the UI thread's culture.
+					string aPosText = aPos.ToString();
+
+					RunBlockingPLCCall(delegate() {
+						Result aResult = aPLC.SetPositionAbs(aAxisID, aPos, aSyncMode);
+
+						// The message holds the Result, position and sync mode, but not the axis. For
+						// example, "SetPositionAbs=<Result>, Position=12.5, SyncMode=<mode>".
+						return string.Format("SetPositionAbs={0}, Position={1}, SyncMode={2}", 
+							aResult.ToString(), aPosText, aSyncMode.ToString());
+					});
 				}
 			}
 		}
@@ -476,14 +493,15 @@
 				// Same parsing rules as the absolute move. The parsed number is passed as-is to
 				// SetPositionRel, so "-3" gives -3.
 				if (double.TryParse(m_ControlPLCTest.PositionRel, out aPos)) {
-					Result aResult = (m_Device as IPLC).SetPositionRel(aAxisID, aPos, aSyncMode);
-
-					string aLogMessage = string.Empty;
-
-					aLogMessage = string.Format("SetPositionRel={0}, Position={1}, SyncMode={2}", 
-						aResult.ToString(), aPos.ToString(), aSyncMode.ToString());
-
-					m_ControlStatusLog.AddStatusText(aLogMessage);
+					IPLC aPLC = m_Device as IPLC;
+					string aPosText = aPos.ToString();
+
+					RunBlockingPLCCall(delegate() {
+						Result aResult = aPLC.SetPositionRel(aAxisID, aPos, aSyncMode);
+
+						return string.Format("SetPositionRel={0}, Position={1}, SyncMode={2}", 
+							aResult.ToString(), aPosText, aSyncMode.ToString());
+					});
 				}
 			}
 		}
@@ -574,21 +592,58 @@
 				int aTimeout;
 
 				// The timeout text must parse as an int. "500" gives 500, while "1.5" or empty
-				// text fails and the button does nothing. The call runs on the UI event thread, so
-				// the form waits until WaitTargetPositionReached returns.
+				// text fails and the button does nothing. With a UI context the wait runs on a
+				// thread-pool thread, so the form stays responsive and the log line appears
+				// once WaitTargetPositionReached returns.
 				if (int.TryParse(m_ControlPLCTest.WaitTargetPositionReached, out aTimeout)) {
-					Result aResult = (m_Device as IPLC).WaitTargetPositionReached(aAxis, aTimeout);
-
-					string aLogMessage = string.Empty;
-
-					// The "ms" unit is fixed text. A parsed 500 logs as "TimeOut=500 ms" next to
-					// the Result and the axis.
-					aLogMessage = string.Format("WaitTargetPositionReached={0}, AxisID={1}, TimeOut={2} ms", 
-						aResult.ToString(), aAxis.ToString(), aTimeout.ToString());
+					IPLC aPLC = m_Device as IPLC;
+					string aTimeoutText = aTimeout.ToString();
+
+					RunBlockingPLCCall(delegate() {
+						Result aResult = aPLC.WaitTargetPositionReached(aAxis, aTimeout);
+
+						// The "ms" unit is fixed text. A parsed 500 logs as "TimeOut=500 ms" next to
+						// the Result and the axis.
+						return string.Format("WaitTargetPositionReached={0}, AxisID={1}, TimeOut={2} ms", 
+							aResult.ToString(), aAxis.ToString(), aTimeoutText);
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a blocking PLC call on a thread-pool thread so the form keeps pumping messages,
+		/// then adds the returned line to the status log on the UI thread. An exception from the
+		/// call is raised on the UI thread wrapped in a TargetInvocationException. Without a
+		/// captured context the call and the log run inline, as in the other handlers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunBlockingPLCCall(PLCCallDelegate theCall) {
+
+			if (m_UIContext == null) {
+				m_ControlStatusLog.AddStatusText(theCall());
+				return;
+			}
+
+			ThreadPool.QueueUserWorkItem(delegate(object theState) {
+				string aLogMessage = null;
+				Exception aException = null;
+
+				try {
+					aLogMessage = theCall();
+				}
+				catch (Exception ex) {
+					aException = ex;
+				}
+
+				m_UIContext.Post(delegate(object thePostState) {
+					if (aException != null) {
+						throw new System.Reflection.TargetInvocationException(aException);
+					}
 
 					m_ControlStatusLog.AddStatusText(aLogMessage);
-				}
-			}
+				}, null);
+			});
 		}
 
     }
